When a stop fails, the task is left half-finished. If the driver reports an error from `Stop()` or `Control(TaskAction.Stop)`, or if waiting on a pending operation throws, the delegate wrapper manager has been told that a stop is beginning but is never told that it is over. Every announced stop should be closed, whether it succeeds or fails, and the caller should still receive the original error.

Also, a thread interrupted while waiting for the pending-operations lock gets a `SynchronizationLockException` instead of its interruption. The real exception should surface wherever that lock is taken. Successful stops must behave as they do now.

`Stop` and `Control(TaskAction.Stop)` follow the same sequence. Under the `SyncRoot` lock of `m_pendingAsyncOps` they call `BeforeStop` on `m_delegateWrapperManager`, wait on each registered handle, ask the driver to stop, and then call `AfterStop`. `BeforeStop` and `AfterStop` are clearly meant as a pair, but the code only completes the pair when nothing between them throws. The only cleanup is the `finally` block that releases the lock.

Two steps between those calls can throw. `StopTask`, or `TaskControl` in the other method, goes to the driver, and a driver stop is a natural moment for an error from the run to be reported. `WaitOne` can also throw, for example an `ObjectDisposedException` when a registered handle has already been closed. In both cases control jumps straight to `Monitor.Exit`, and `AfterStop` is skipped.

Take a task with one pending handle that is already signalled, where `StopTask` throws. Under the present code the calls are `BeforeStop`, `WaitOne`, `StopTask`, and then the lock is released while the exception leaves `Stop`. If the caller tries again and succeeds, the manager sees `BeforeStop`, `BeforeStop`, `AfterStop`. With the new code the first attempt gives `BeforeStop`, `WaitOne`, `StopTask`, `AfterStop`, and the same driver exception still reaches the caller. A retry then starts from a closed pair, so the manager sees two complete pairs instead of one and a half.

The second fault concerns the lock itself. `Control`, `Stop`, `RegisterAsyncWaitHandle` and `UnregisterAsyncWaitHandle` all call `Monitor.Enter` as the first statement inside the `try` whose `finally` calls `Monitor.Exit`. If `Enter` fails, the thread does not own the lock, yet `Exit` runs anyway. `Monitor.Exit` on a lock the thread does not own throws `SynchronizationLockException`, and that exception replaces the one that explained the failure.

This can really happen, because a stop holds the lock while it waits on pending operations, so another thread can block on `Enter` for a long time. Suppose a thread is blocked in `RegisterAsyncWaitHandle` for that reason and someone calls `Interrupt` on it. `Enter` throws `ThreadInterruptedException`, the `finally` block runs `Exit`, and the caller receives `SynchronizationLockException`. With `Enter` placed before the `try`, the caller receives `ThreadInterruptedException`. The handle is not added to the list in either case.

I treat both faults as one job because they have the same shape: a closing step that does not match whether its opening step took place. The rule I want is that the closing step runs exactly when the opening step has completed. For the lock, that means entering before the `try`. For the manager, it means calling `BeforeStop` before an inner `try` and `AfterStop` in its `finally`. If `BeforeStop` itself throws, `AfterStop` is not called, which matches what happens today and avoids closing something that never opened.

I considered catching the driver exception, calling `AfterStop` and rethrowing. A `finally` block expresses the same thing with less code and covers the wait as well as the driver call. I also considered calling `AfterStop` only when the driver call was reached, on the grounds that a failed wait means the driver was never asked to stop. However, `BeforeStop` has already run by then, and leaving it unanswered is exactly the problem I am fixing. The remaining point to check is that `AfterStop` tolerates a driver task that did not actually stop. I expect it does, since its role is probably to finish the manager's own bookkeeping, but its body needs reading before this goes in.

In `Control`, the stop case is currently tested twice, once before the driver call and once after it. Wrapping only part of that in a `try` would be awkward, so I give the stop mode its own branch that contains the whole protected sequence, and every other mode goes through an `else` that only calls `TaskControl`. All modes still run under the lock and use the same cast to `TaskMode`, so a mode other than `Stop` makes the same single driver call as before and never touches the manager.

The loop over the pending handles exists in both methods. Since it now has to sit inside the inner `try` in each of them, I move it to a private `WaitForPendingAsyncOps`, together with the comment explaining why the count can be read once. That explanation only holds while the lock is held, so the new method's summary states that the caller must already own it. Both callers do. I do not fold the two stop methods into one, because one calls `StopTask` and the other calls `TaskControl`, and I have no reason to assume those are interchangeable.

One limit of a `finally` block is that if `AfterStop` throws while a driver error is already propagating, its exception replaces the driver's. I accept that, because swallowing a failure from `AfterStop` would hide a different problem, and a successful stop already lets its exceptions through. I also leave alone the fact that the stop waits while holding the lock. That is existing behaviour which register and unregister callers probably depend on, and changing it would be a separate decision.

The comments need to follow the behaviour. The file header, the summary on `m_delegateWrapperManager`, and the summaries of `Control` and `Stop` describe the notifications around a stop without saying what happens when the stop fails. Each of them now says that the closing notification is sent in that case too, so that nobody later flattens the nested `try` as needless.

Tests should use a fake `IDaqTask` whose `StopTask` and `TaskControl` can throw, and should record the manager's calls if it can be substituted. They should pin down that a failing stop closes the pair and passes the same exception on, that a closed pending handle does the same without reaching the driver, and that a successful stop keeps its order. One more test should hold the lock on one thread, interrupt a second thread blocked in `RegisterAsyncWaitHandle`, and expect `ThreadInterruptedException`.

@@ -7,7 +7,8 @@
  * DAQmxCallbackManager, and the On* methods push event arguments into that manager. Stopping works
  * with pending asynchronous operations: under the SyncRoot lock of the pending list, the delegate
  * wrapper manager is told before and after the stop, and every registered wait handle is waited on
- * before the driver stops. Indexed Timing subobjects are cached per trimmed index in a nested
+ * before the driver stops. The notification after the stop is sent even when the wait or the driver
+ * stop throws. Indexed Timing subobjects are cached per trimmed index in a nested
  * hashtable guarded by m_lock.
  */
 namespace NationalInstruments.DAQmx
@@ -44,7 +45,8 @@
         private object m_lock;
         /// <summary>
         /// Set to null early in each constructor and then created last in
-        /// InitializeCallbackManagers. Stop and Control call BeforeStop and AfterStop on it.
+        /// InitializeCallbackManagers. Stop and Control call BeforeStop and AfterStop on it as a
+        /// pair: once BeforeStop has returned, AfterStop is called even if the stop fails.
         /// </summary>
         internal NationalInstruments.DAQmx.Internal.DelegateWrapperManager m_delegateWrapperManager;
         /// <summary>
@@ -619,31 +621,31 @@
         /// <summary>
         /// Every mode is sent to the driver while the pending-operations lock is held. Only
         /// TaskAction.Stop also waits on the pending operations and notifies the delegate wrapper
-        /// manager before and after. The cast to TaskMode relies on the two enums sharing numeric
-        /// values.
+        /// manager before and after, and the second notification is sent even if the stop fails. The
+        /// cast to TaskMode relies on the two enums sharing numeric values.
         /// </summary>
         public void Control(TaskAction mode)
         {
             this.ThrowIfDisposed();
+            Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
             try
             {
-                Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
                 if (mode == TaskAction.Stop)
                 {
                     this.m_delegateWrapperManager.BeforeStop();
-                    // The count is read once while the lock is held. RegisterAsyncWaitHandle and
-                    // UnregisterAsyncWaitHandle take the same lock, so the list cannot change
-                    // during this loop.
-                    int count = this.m_pendingAsyncOps.Count;
-                    for (int i = 0; i < count; i++)
+                    try
                     {
-                        ((WaitHandle) this.m_pendingAsyncOps[i]).WaitOne();
+                        this.WaitForPendingAsyncOps();
+                        this.m_pTask.TaskControl((NationalInstruments.DAQmx.Api.Internal.TaskMode) mode);
                     }
-                }
-                this.m_pTask.TaskControl((NationalInstruments.DAQmx.Api.Internal.TaskMode) mode);
-                if (mode == TaskAction.Stop)
-                {
-                    this.m_delegateWrapperManager.AfterStop();
+                    finally
+                    {
+                        this.m_delegateWrapperManager.AfterStop();
+                    }
+                }
+                else
+                {
+                    this.m_pTask.TaskControl((NationalInstruments.DAQmx.Api.Internal.TaskMode) mode);
                 }
             }
             finally
@@ -890,9 +892,9 @@
         /// </summary>
         internal void RegisterAsyncWaitHandle(WaitHandle waitHandle)
         {
+            Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
             try
             {
-                Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
                 this.m_pendingAsyncOps.Add(waitHandle);
             }
             finally
@@ -907,14 +909,30 @@
         /// </summary>
         internal void UnregisterAsyncWaitHandle(WaitHandle waitHandle)
         {
+            Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
             try
             {
-                Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
                 this.m_pendingAsyncOps.Remove(waitHandle);
             }
             finally
             {
                 Monitor.Exit(this.m_pendingAsyncOps.SyncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every registered asynchronous operation has signalled its handle. The caller
+        /// must already hold the SyncRoot lock of the pending list.
+        /// </summary>
+        private void WaitForPendingAsyncOps()
+        {
+            // The count is read once while the lock is held. RegisterAsyncWaitHandle and
+            // UnregisterAsyncWaitHandle take the same lock, so the list cannot change
+            // during this loop.
+            int count = this.m_pendingAsyncOps.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ((WaitHandle) this.m_pendingAsyncOps[i]).WaitOne();
             }
         }
 
@@ -988,22 +1006,25 @@
         /// <summary>
         /// Follows the same sequence as Control(TaskAction.Stop), except that it calls StopTask.
         /// The driver stop only happens after BeforeStop has run and every pending wait handle has
-        /// been signalled, and AfterStop follows, all under the pending-operations lock.
+        /// been signalled, and AfterStop follows, all under the pending-operations lock. If the wait
+        /// or the driver stop throws, AfterStop still runs before the exception reaches the caller.
         /// </summary>
         public void Stop()
         {
             this.ThrowIfDisposed();
+            Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
             try
             {
-                Monitor.Enter(this.m_pendingAsyncOps.SyncRoot);
                 this.m_delegateWrapperManager.BeforeStop();
-                int count = this.m_pendingAsyncOps.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    ((WaitHandle) this.m_pendingAsyncOps[i]).WaitOne();
-                }
-                this.m_pTask.StopTask();
-                this.m_delegateWrapperManager.AfterStop();
+                try
+                {
+                    this.WaitForPendingAsyncOps();
+                    this.m_pTask.StopTask();
+                }
+                finally
+                {
+                    this.m_delegateWrapperManager.AfterStop();
+                }
             }
             finally
             {
